A SwordTrooper that has not noticed a player stands on its spawn point, and the walk speed exposed in its settings has no influence on that idle time. Level designers should be able to have a trooper pace back and forth around its spawn point at that speed, pausing briefly at each end and turning at walls. The distance and the pause should be set per trooper, and the distance should show in the editor when it is selected. Waking and combat should follow today's rules, and a respawned patroller should resume pacing. Troopers without a patrol distance must behave exactly as before.

The idle routine, State_Default, handles damage and the hit flash, then asks one question: should the trooper wake? If invincibility is above zero, or a player is inside a fixed box around it, the state becomes State_Walk. Nothing in there moves the object, so every trooper waits like a statue. The public walkSpeed field sits right beside runSpeed, which suggests a slower gait was intended, yet the idle routine never touches it.

I want pacing to be a state of its own rather than more branches inside State_Default. Start already assigns the first state, so choosing there between idling and patrolling is one condition. State_Default keeps its meaning, and a trooper with no patrol distance never enters the new code. The new patrolRange field has no initializer, so it is zero on existing placements and they still start in State_Default.

The wake test has to be shared. Today it is an inline loop with strict comparisons: less than 800 units either side, less than 200 above, less than 100 below. Copying that into a second state invites the two to drift apart. I move it into PlayerInWakeRange, which returns true for the first player that passes and false otherwise. State_Default then wakes when invincibility is positive or that method returns true, which is the same decision as before, including skipping the player loop when invincibility already settles it.

The other thing a walking state needs is vertical motion. State_Walk and State_Attack each carry the same block: zero vertical speed on the ground, otherwise move by velocity.y and subtract 0.5 per time unit, or 0.25 in water. A third copy would be hard to defend, so FallOrStand holds that block once and all three states call it. The order of position change and gravity is preserved, so the fall in the two existing states is unchanged. In State_Walk the call stays in the branch without a wall, so a wall hop still skips it.

For the beat itself I measure how far the trooper is past its spawn point in the direction it faces. If that is at least patrolRange, it is at an end: it brakes, counts the pause, and turns. Otherwise it accelerates toward walkSpeed. One signed distance covers both ends, and it also handles a trooper that somehow ends up outside the beat. Facing outward it pauses and turns, and facing inward it simply walks back.

Take a spawn at x 1000, facing right, with patrolRange 96, walkSpeed 2, patrolPause 60 and a time step of 1. Under the present lines the trooper's idle routine leaves it at 1000 for as long as nobody comes near. Under the new ones its speed climbs by 0.35 per step to 2. On reaching 1096 the distance is 96, which satisfies the bound, so it brakes to zero in six steps and probably slides about five units further. After 60 units in total, braking included, it faces left and heads for 904.

Because the wake box is centred on the trooper, it travels with the beat. With a player level with it at 1850, a trooper standing at 1000 does not wake, since the box ends at 1800. The same trooper at the right end, at 1096, does wake, since 1850 is below 1896. That follows from applying today's rule to a moving guard, and it is what makes a patrol worth having. Designers should know that a beat effectively widens the watched area.

Walls need a decision. State_Walk answers a wall with a hop, but a guard with no target should not jump at scenery. While patrolling, a wall makes it turn around and take the negative of prevGroundVel, the same reversal the chase uses, so it leaves at the pace it arrived. This relies on colliderWall being refreshed by Process360Movement once the trooper moves away, which is probably the case but should be checked in a scene with a wall inside the beat. A trooper already standing at an end ignores the wall and waits out its pause.

Ordering within the state matters. InteractWithObjects can replace the state with death or freezing, so I call it after the patrol has made its own transitions. That way a wake-up in the same update cannot overwrite a kill. A non-lethal hit that raises invincibility then wakes the trooper on the following update, one step later than handling damage first would give, which nobody will perceive.

The animator needs care as well. The walk cycle plays at half the ground speed, so it stops completely while the trooper stands at an end. If it is killed at that moment the stopped animator would carry over into the fall, so the patrol state restores normal speed when it sees that death has been set. Freezing also sets the animator speed to zero, and there I leave it alone because that is the intended look.

I count the pause with genericTimer instead of a new field. It is already the shared timer, and patrol never overlaps with the states that use it. The patrol clears it when it turns and when it wakes, so a partly elapsed pause does not count toward attackDelay once the chase starts. The comment on the field has to mention this extra use.

Respawning currently always goes to State_Walk, which would turn a guard into a chaser the second time the player passes. In RespawnCheck a trooper with a patrol distance goes back to State_Patrol with a cleared timer, and all others keep the present restart. Position, facing and speed are reset just above, so the beat begins from the spawn point again. I deliberately leave out any return to patrol after a lost chase. That would change how long a woken trooper fights, which is a separate question.

Placing a patroller blind would be tedious, so the selection gizmo gains a cyan line across the beat. In the editor it is centred on the transform. In play mode it uses the captured spawn position, since otherwise it would slide along with the walking trooper. There is no ledge check: a beat longer than its platform walks the trooper off the edge, and the line makes that easy to spot beforehand. I state this limit in the field's comment.

A check of this should pin down four things. A trooper with patrolRange zero starts in State_Default and respawns into State_Walk. One with a positive range reverses at both ends and at a wall. It wakes at exactly the same offsets from its current position as an idle trooper does. And a kill during the pause leads to the death state with the animator running. A short pass through falling and swimming in State_Walk and State_Attack would confirm that sharing the gravity block altered nothing.

@@ -5,7 +5,8 @@
  * delegate and tracks crossings of an optional water surface. Each living state calls
  * InteractWithObjects and then ShaderUpdate, so damage, freezing and the hit flash are handled in
  * every state. On death it falls and bursts into debris, a shade and an explosion on touching
- * terrain, then hides until RespawnCheck may restore its starting values.
+ * terrain, then hides until RespawnCheck may restore its starting values. A trooper with a
+ * positive patrolRange paces around its spawn point instead of idling.
  */
 using UnityEngine;
 
@@ -22,7 +23,19 @@
     public Vector2 detectRange;
     public FPWaterSurface targetWaterSurface;
     public FPHitBox hbAttack;
+    /// <summary>
+    /// Ground speed while patrolling; at zero a patrolling trooper stays where it is.
+    /// </summary>
     public float walkSpeed;
+    /// <summary>
+    /// Distance paced to each side of the spawn point before a player is noticed; zero keeps the
+    /// trooper idle. Ledges are not checked, so the beat should fit on its platform.
+    /// </summary>
+    public float patrolRange;
+    /// <summary>
+    /// Time spent at each end of the beat, braking included, before turning around.
+    /// </summary>
+    public float patrolPause = 60;
     public float runSpeed;
     /// <summary>
     /// Number of the next attack animation; it cycles 1, 2, 1, and so on, so consecutive slashes
@@ -53,7 +66,8 @@
     /// <summary>
     /// Shared timer: counts toward attackDelay in State_Walk, toward the 3-unit minimum in
     /// State_Attack, and during State_Jump; cleared when an attack starts, when an attack ends and
-    /// on landing.
+    /// on landing. It also counts the pause in State_Patrol, which clears it when the trooper turns
+    /// at an end of the beat or wakes.
     /// </summary>
     float genericTimer;
     /// <summary>
@@ -179,6 +193,15 @@
         p1.y = transform.position.y;
         p1.x = transform.position.x;
         Gizmos.DrawWireCube(p1, p2);
+
+        // The patrol beat is a cyan line. In play mode it stays on the spawn point instead of
+        // following the trooper.
+        if (patrolRange > 0)
+        {
+            Gizmos.color = new Color(0, 1, 1, 1.0f);
+            if (Application.isPlaying) { p1.x = start.x; p1.y = start.y; }
+            Gizmos.DrawLine(new Vector3(p1.x - patrolRange, p1.y, 0), new Vector3(p1.x + patrolRange, p1.y, 0));
+        }
     }
 
     /// <summary>
@@ -195,6 +218,7 @@
         startAngle = angle;
 
         state = State_Default;
+        if (patrolRange > 0) { state = State_Patrol; }
         animator = GetComponent<Animator>();
         render = GetComponentInParent<Renderer>();
         base.Start();
@@ -329,20 +353,94 @@
         InteractWithObjects();
         ShaderUpdate();
 
-        if (invincibility > 0) { state = State_Walk; }
+        if (invincibility > 0 || PlayerInWakeRange()) { state = State_Walk; }
+    }
+
+    /// <summary>
+    /// True when any player is inside the fixed box around the trooper that wakes it.
+    /// </summary>
+    bool PlayerInWakeRange()
+    {
+        FPBaseObject target = null;
+        while (FPStage.ForEach(FPPlayer.classID, ref target))
+        {
+            if (target.position.x < position.x + 800 && target.position.x > position.x - 800
+                &&
+                target.position.y < position.y + 200 && target.position.y > position.y - 100)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Patrol state: paces up to patrolRange to each side of the spawn point at walkSpeed, and
+    /// wakes into State_Walk under the same conditions as State_Default. Damage is handled last, so
+    /// a kill or freeze is never overwritten by the transitions made here.
+    /// </summary>
+    void State_Patrol()
+    {
+        Process360Movement();
+        angle = groundAngle;
+
+        animator.Play("Walking");
+        animator.speed = Mathf.Abs(groundVel) * 0.5f;
+
+        // Distance past the spawn point in the facing direction; negative while walking toward it.
+        bool facingRight = direction == FPDirection.FACING_RIGHT;
+        float ahead = facingRight ? position.x - start.x : start.x - position.x;
+
+        if (invincibility > 0 || PlayerInWakeRange())
+        {
+            genericTimer = 0;
+            state = State_Walk;
+        }
+        else if (ahead >= patrolRange)
+        {
+            // At the end of the beat: brakes, waits, then turns around.
+            groundVel = Mathf.MoveTowards(groundVel, 0, 0.35f * FPStage.deltaTime);
+            genericTimer += FPStage.deltaTime;
+            if (genericTimer >= patrolPause)
+            {
+                genericTimer = 0;
+                direction = facingRight ? FPDirection.FACING_LEFT : FPDirection.FACING_RIGHT;
+            }
+        }
+        else if (colliderWall != null)
+        {
+            // A wall cuts the beat short; the trooper turns without hopping or waiting.
+            direction = facingRight ? FPDirection.FACING_LEFT : FPDirection.FACING_RIGHT;
+            groundVel = -prevGroundVel;
+        }
         else
         {
-            FPBaseObject target = null;
-            while (FPStage.ForEach(FPPlayer.classID, ref target))
-            {
-                if (target.position.x < position.x + 800 && target.position.x > position.x - 800
-                    &&
-                    target.position.y < position.y + 200 && target.position.y > position.y - 100)
-                {
-                    state = State_Walk;
-                    break;
-                }
-            }
+            groundVel = Mathf.MoveTowards(groundVel, facingRight ? walkSpeed : -walkSpeed, 0.35f * FPStage.deltaTime);
+        }
+
+        FallOrStand();
+
+        InteractWithObjects();
+        ShaderUpdate();
+
+        // The animator stands still during the pause, so a kill has to set it running again.
+        if (state == State_Death) { animator.speed = 1; }
+    }
+
+    /// <summary>
+    /// Holds vertical speed at zero on the ground; in the air, falls under 0.5 gravity per time
+    /// unit, or 0.25 in water.
+    /// </summary>
+    void FallOrStand()
+    {
+        if (onGround)
+        {
+            velocity.y = 0;
+        }
+        else
+        {
+            position.y += velocity.y * FPStage.deltaTime;
+            velocity.y -= (inWater ? 0.25f : 0.5f) * FPStage.deltaTime;
         }
     }
 
@@ -433,24 +531,7 @@
         }
         else
         {
-            // When airborne without a wall, the trooper falls under 0.5 gravity per time unit, or
-            // 0.25 in water; on the ground, vertical speed is held at zero.
-            if (onGround)
-            {
-                velocity.y = 0;
-            }
-            else
-            {
-                position.y += velocity.y * FPStage.deltaTime;
-                if (inWater)
-                {
-                    velocity.y -= 0.25f * FPStage.deltaTime;
-                }
-                else
-                {
-                    velocity.y -= 0.5f * FPStage.deltaTime;
-                }
-            }
+            FallOrStand();
         }
     }
 
@@ -505,22 +586,7 @@
             }
         }
 
-        if (onGround)
-        {
-            velocity.y = 0;
-        }
-        else
-        {
-            position.y += velocity.y * FPStage.deltaTime;
-            if (inWater)
-            {
-                velocity.y -= 0.25f * FPStage.deltaTime;
-            }
-            else
-            {
-                velocity.y -= 0.5f * FPStage.deltaTime;
-            }
-        }
+        FallOrStand();
     }
 
     /// <summary>
@@ -703,8 +769,14 @@
                 direction = startDirection;
                 angle = startAngle;
                 health = startHealth;
-                // Restarts in State_Walk, skipping the idle wake-up check.
-                state = State_Walk;
+                // A patrolling trooper goes back to its beat; any other restarts in State_Walk,
+                // skipping the idle wake-up check.
+                if (patrolRange > 0)
+                {
+                    genericTimer = 0;
+                    state = State_Patrol;
+                }
+                else { state = State_Walk; }
             }
         }
     }
